The title screen forces everyone through the full logo intro every launch. The logo fades in, holds, then fades out with the white cover. A tap before the blinking "tap to start" prompt appears is silently thrown away, so players who already know the game wait about three seconds and often tap more than once. A tap during the intro should cut it short and show the prompt at once. That tap must never start the game by itself. Designers should be able to switch skipping off and keep the old behaviour.

Right now Startblink runs a fixed sequence in unscaled time. It fades imgLogo in over one second, calls WaitForSecondsRealtime(1) for the hold, then fades imgLogo and imgWhite out together over another second. Only after that does it set textStart to transparent white, set bLoaded to true and enter the endless pulse loop. Update accepts a tap only when GetMouseButtonUp(0) is true, bLoaded is true, bChange is false and bSettingUnitSprite is true. Any release before bLoaded goes through no branch and is lost. That is the gap: the intro can't be shortened, and the input it ignores is exactly the input a returning player gives.

Nothing in the input check is wrong. It simply has no second case. The simplest model is a one-way request flag. Update raises it on a release while bLoaded is still false. The coroutine checks it at each step of the intro and jumps to the state the full intro ends in. I keep the flag private because only these two methods touch it. Next to it goes a public inspector bool that defaults to on, so the skip can be disabled per scene without code. It gets a Tooltip, which comes from UnityEngine and is already imported.

The tempting shortcut is to stop the coroutine from Update and set bLoaded there. But then cr would be finished, the pulse would never run, and Update would need to know which colours the intro leaves behind. Another option is restarting a second coroutine that only pulses, but that splits the handle Update stops on scene change. Keeping one coroutine and letting it read the flag leaves cr meaning the same thing it does now. It also leaves the Start doc comment true: Update still stops this one handle when the scene changes.

The hold is the one step that can't honour the flag as written. WaitForSecondsRealtime can't be interrupted, so a tap during the hold would still wait out the rest of the second. I replace it with a loop that yields, then adds Time.unscaledDeltaTime to fTime, and leaves when fTime reaches 1 or the flag is up. Yielding before adding means the frame that ended the fade-in isn't counted twice. The hold therefore lasts about one second of unscaled time, like before, and stays independent of timeScale. The comment above it gets reworded to say why the wait is counted by hand.

The two fade loops each get the same early exit at the top: if the flag is set, break. Placing it before the alpha step means a skipped fade doesn't draw one more partial frame. After the fade-out the existing line already builds transparent white into cl for textStart. When the flag is set I also give imgLogo and imgWhite that colour. That step matters most when the skip happens during the fade-in or the hold. There the fade-out body never ran, so imgWhite still has whatever colour it started with and would keep covering the screen. On the unskipped path the fade-out already ends at exactly that colour, so I only assign it after a skip.

Frame order makes the "tap never starts the game" rule hold without extra state. In a frame where the player releases during the intro, Update runs first and sees bLoaded false. The start branch can't fire, and the new else-if raises the flag. Coroutines resume after Update in the same frame, so Startblink breaks out, sets the colours and sets bLoaded true before the next frame. GetMouseButtonUp is true only in the frame of the release. So the next frame's Update sees bLoaded true but no release, and the player needs a second, separate tap to reach the scene change.

Here is a concrete case. Suppose the player releases 0.4 seconds into the fade-in. Today imgLogo sits at alpha 0.4 and keeps rising. The hold and fade-out still follow, and bLoaded turns true around the three-second mark; the release has no effect. With the new lines, the coroutine resumes that same frame and leaves the fade-in with imgLogo at alpha 0.4. It skips the hold because the loop condition is already false, and leaves the fade-out at once. It then sets imgLogo, imgWhite and textStart to white with alpha 0, and bLoaded becomes true. In that same frame the pulse loop starts from fTime 0, so textStart begins at alpha 0 and rises as it would after a full intro.

A second case is a release halfway through the fade-out, when fTime is 0.5 and imgLogo and imgWhite are at alpha 0.5. Today that release is ignored and the fade finishes half a second later. With the change both images drop straight to alpha 0 and the prompt starts pulsing in that same frame. If bSettingUnitSprite is already true, a later release goes through the unchanged start branch: it plays Menu3D_pageStart and calls ChangeScene to 1_Title.

The else-if requires bLoaded to be false, so releases after the prompt is live never touch the flag. There is also a case where bLoaded is true but LateUpdate hasn't yet set bSettingUnitSprite. That only happens if the skip lands on the very first frames. There both branches fail, and the release is ignored exactly as now. The flag can't arrive too late either. Between the fade-out break and the bLoaded assignment there is no yield, so Update can't run in between. I extend the comment above bLoaded to say this, and to say that before that point a tap can only skip.

Some releases can arrive while the flag is already up, such as a double tap in the skip frame or one in the frame the full fade-out completes. Both are harmless. The flag only ever goes from false to true. In the second case the coroutine merely assigns the same transparent colour again before setting bLoaded.

With the inspector bool off, the else-if never fires and the flag stays false. Every early exit is then inert, and the sequence plays as before. The only difference is that the hold is counted by summing unscaled frame times instead of by WaitForSecondsRealtime's realtime deadline. Both measure real time rather than scaled time, so the hold still ends after about a second whatever timeScale is.

Nothing outside these two methods and the new fields changes. Start still sets textStart.text from UI0036 before the coroutine starts. The language check that reads textStart's Japanese prompt therefore sees the same string, and the scene table's mapping of 0_Start to this page is untouched. The Startblink summary gets a sentence about the skip, because after this change "fades in over one second, holds, then fades out" describes only the unskipped path.

A play-mode test should pin several things. A release during the fade-in, the hold and the fade-out each leaves imgLogo and imgWhite at alpha 0 and bLoaded true within that frame. The same release does not call ChangeScene. A second release after bSettingUnitSprite is set does call it, exactly once. With the option off, a release during the intro changes nothing, and bLoaded becomes true only after roughly three seconds of unscaled time. Running that last case with timeScale at 0 would confirm the hand-counted hold still advances.

@@ -18,6 +18,13 @@
 
     bool bLoaded = false;
     bool bSettingUnitSprite = false;
+
+    // When set, a tap during the logo intro cuts it short and goes straight to the blinking
+    // start prompt. The tap that skips never starts the game by itself.
+    [Tooltip("Let a tap during the logo intro skip to the start prompt.")]
+    public bool bAllowSkipIntro = true;
+    // Raised by Update on a skipping tap; Startblink reads it between frames.
+    bool bSkipIntro = false;
     public GameObject goTapTapWarn;
 
     Coroutine cr;
@@ -81,7 +88,9 @@
     }
     /// <summary>
     /// Fades the logo in over one second, holds, then fades the logo and imgWhite out together, all
-    /// in unscaled time.
+    /// in unscaled time. If a tap raises bSkipIntro during any of these steps, the rest of the
+    /// intro is dropped and the logo and imgWhite are left fully transparent, as a full fade-out
+    /// would leave them.
     /// </summary>
     IEnumerator Startblink()
     {
@@ -91,6 +100,10 @@
         //fade in
         while (true)
         {
+            // A skipping tap leaves the fade-in at once.
+            if (bSkipIntro)
+                break;
+
             fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1);
             cl.a = fTime;
             imgLogo.color = cl;
@@ -101,13 +114,24 @@
             yield return null;
         }
 
-        // The logo holds at full opacity for one second of unscaled time, like the fades.
-        yield return new WaitForSecondsRealtime(1);
+        // The logo holds at full opacity for one second of unscaled time, like the fades. A
+        // skipping tap ends the hold early, so the wait is counted here frame by frame instead of
+        // with WaitForSecondsRealtime, which cannot be interrupted.
+        fTime = 0;
+        while (bSkipIntro == false && fTime < 1)
+        {
+            yield return null;
+            fTime += Time.unscaledDeltaTime;
+        }
 
         //active
         fTime = 0;
         while (true)
         {
+            // A skipping tap leaves the fade-out at once; the end state is set below.
+            if (bSkipIntro)
+                break;
+
             fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1);
             cl.a = 1 - fTime;
             imgLogo.color = imgWhite.color = cl;
@@ -118,12 +142,20 @@
             yield return null;
         }
         cl = Color.white; cl.a = 0;
+
+        // After a skip the logo and imgWhite may still be partly or fully visible, so give them the
+        // same transparent white the full fade-out ends on.
+        if (bSkipIntro)
+            imgLogo.color = imgWhite.color = cl;
+
         textStart.color = cl;
 
         fTime = 0;
 
 
-        // A tap counts only from here, since Update checks bLoaded.
+        // A tap starts the game only from here, since Update checks bLoaded; before this point a
+        // tap can only skip the intro. There is no yield between a skip being seen above and this
+        // line, so a late skip request cannot slip in after the prompt is live.
         bLoaded = true;
 
         while (true)
@@ -156,5 +188,12 @@
             if (cr != null)
                 StopCoroutine(cr);
         }
+        else if (Input.GetMouseButtonUp(0) && bLoaded == false && bAllowSkipIntro)
+        {
+            // A release during the logo intro only asks Startblink to jump to the prompt. The
+            // coroutine runs after Update in the same frame, and GetMouseButtonUp is true for one
+            // frame only, so this same release cannot also start the game.
+            bSkipIntro = true;
+        }
     }
 }
